When the cancel-and-close shipment test fails, the failure says little about the cause. If the confirmation form no longer has the expected input, the test dies on a null reference inside the dialog hook. If the form never appears, nothing says so. A missing or doubled row ends in a bare dictionary exception, and a wrong status code is reported by position, not by shipment or item. Failures should state in plain words what went wrong with the confirmation, and name every row in an unexpected state. Receiving item 103, seeded but never checked, should be covered too.

The test makes two writes and reads the rows back, and it is sound as long as everything works. The trouble starts when something breaks. The close is confirmed from a hook that looks up the private field uacEdit by reflection, casts the value to TextEdit and sets its text in one expression. GetField returns null for an unknown name, so a renamed field gives a NullReferenceException from inside a form event, which tells the reader nothing about uacEdit. A field of another type gives an InvalidCastException, which is only slightly better.

There is also a silent gap. The hook is the only place that knows whether the UacForm appeared, and it keeps no record of it. If the close stopped asking for confirmation and still archived shipment 101, every assertion here would pass, although the comment above the hook treats the confirmation as part of the scenario. I want the hook to leave a result behind that the test can check afterwards.

Asserting directly inside the hook is the obvious shortcut, but I don't trust it. The callback runs while a form is being shown, and an exception thrown there is probably at the mercy of how Windows Forms treats exceptions in event handlers. So a local string starts out saying that no UacForm was shown, the hook replaces it with a message about the missing input or clears it on success, and the test asserts on it after the close returns. When the input is missing the hook answers Cancel, so the dialog does not stay open waiting for somebody. I check the string after Assert.Empty on server.Errors, because a server error is the likelier root cause when the form never comes up. How the service reacts to Cancel still has to be checked; if it throws, that exception would surface before my message.

The second half is the status comparison. Both row sets go through ToDictionary, and the expected codes are matched by order in an array. Suppose shipment 101 stays at "new": today the collection comparison points at position 0, with "arc" expected and "new" found, and the reader has to count back to the id. With the new check the message is "Shipment 101: expected arc, found new". Suppose the row for 102 is gone: today the indexer throws a KeyNotFoundException, and afterwards the text is "Shipment 102: expected can, found no row".

Doubled rows deserve the same care. If the close wrote a second row for 101 next to the old one, ToDictionary would throw about a duplicate key before any comparison ran. A lookup accepts that situation, and the check can then report "found new and arc". It must still fail, so a row passes only when exactly one code exists for its id and that code equals the expected one. A lookup also returns an empty sequence for an unknown id, so the missing case needs no separate guard.

I put the comparison into one private helper because shipments and receiving items need the same treatment, and it collects all mismatches before asserting. A broken cancel and a broken close then show up in a single run instead of one hiding the other. The expected codes become id and code pairs, so each expectation sits beside its row. The helper takes a function from id to codes, which lets both lookups be passed without tying it to either row type.

Item 103 is seeded as "arc" but left out of the terminal comparison, so a write that disturbed it would go unnoticed. Neither write targets it, so it should stay "arc", and I add it to the expectations and to the seeding comment. All codes expected today remain expected: "arc", "can", "can" and "arc" for the shipments, and "arc", "arc" and "prc" for items 101, 102 and 202.

@@ -3,6 +3,8 @@
  * reads the short status codes of the shipment rows and the terminal's receiving items. The close
  * asks for confirmation in a UacForm, which is answered by a dialog hook.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
                 server.Store.Save(new CDItemDTO { ItemId = 102, ItemTypeId = 2, Status = "prc" });
                 server.Store.Save(new CDItemDTO { ItemId = 103, ItemTypeId = 2, Status = "arc" });
                 // Item 202 has type 1 and is not touched by either write, so it should keep "prc".
-                // Items 101 and 102 should both end as "arc".
+                // Items 101 and 102 should both end as "arc"; item 103 is "arc" already and stays so.
                 server.Store.Save(new CDItemDTO { ItemId = 202, ItemTypeId = 1, Status = "prc" });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101, ShipmentIndex = "" });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 102, ShipmentIndex = "" });
@@ -42,9 +44,20 @@
                 service.ShipmentCancel(new ShipmentCancelReq { ShipmentId = 102 });
                 // Fills the private uacEdit with "1234" and confirms with OK when the UacForm is
                 // shown. The hook lasts only for the using block, so the close must run inside it.
+                // What goes wrong in the hook is kept here and asserted once the close has returned.
+                var confirmProblem = "The close did not ask for confirmation: no UacForm was shown.";
                 using (Dialogs.OnShown<welnerio.UacForm>(f =>
                 {
-                    ((TextEdit)f.GetType().GetField("uacEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = "1234";
+                    var field = f.GetType().GetField("uacEdit", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var edit = field == null ? null : field.GetValue(f) as TextEdit;
+                    if (edit == null)
+                    {
+                        confirmProblem = "The UacForm was shown, but it has no TextEdit in a field uacEdit.";
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    confirmProblem = null;
+                    edit.Text = "1234";
                     f.DialogResult = DialogResult.OK;
                 }))
                 {
@@ -52,11 +65,28 @@
                 }
 
                 Assert.Empty(server.Errors);
-                var shipments = server.Store.Items(typeof(NE_Shipment02DTO)).Cast<NE_Shipment02DTO>().ToDictionary(s => s.shipment_id, s => s.status_code);
-                Assert.Equal(new[] { "arc", "can", "can", "arc" }, new[] { 101, 102, 103, 104 }.Select(i => shipments[i]));
-                var terminal = server.Store.Items(typeof(CDItemDTO)).Cast<CDItemDTO>().ToDictionary(r => r.ItemId, r => r.Status);
-                Assert.Equal(new[] { "arc", "arc", "prc" }, new[] { 101, 102, 202 }.Select(i => terminal[i]));
+                Assert.True(confirmProblem == null, confirmProblem);
+                var shipments = server.Store.Items(typeof(NE_Shipment02DTO)).Cast<NE_Shipment02DTO>().ToLookup(s => s.shipment_id, s => s.status_code);
+                AssertStatuses("Shipment", new Dictionary<int, string> { { 101, "arc" }, { 102, "can" }, { 103, "can" }, { 104, "arc" } }, id => shipments[id]);
+                var terminal = server.Store.Items(typeof(CDItemDTO)).Cast<CDItemDTO>().ToLookup(r => r.ItemId, r => r.Status);
+                AssertStatuses("Receiving item", new Dictionary<int, string> { { 101, "arc" }, { 102, "arc" }, { 103, "arc" }, { 202, "prc" } }, id => terminal[id]);
             }
+        }
+
+        /// <summary>
+        /// Expects exactly one row with the given code per id, and names every row that is missing, doubled or in another state.
+        /// </summary>
+        private static void AssertStatuses(string kind, Dictionary<int, string> expected, Func<int, IEnumerable<string>> found)
+        {
+            var problems = new List<string>();
+            foreach (var pair in expected)
+            {
+                var codes = found(pair.Key).Select(c => c ?? "null").ToList();
+                if (codes.Count == 1 && codes[0] == pair.Value)
+                    continue;
+                problems.Add(kind + " " + pair.Key + ": expected " + pair.Value + ", found " + (codes.Count == 0 ? "no row" : string.Join(" and ", codes)));
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
     }
 }
